When Setup creates a new work relation, it commits the empl_workrelation row first and only then loads data and fills most of the lookup lists. If one of those later steps fails, the caller gets -1 but the empty row stays in the employee's records and uses up a sequence number. If the insert itself fails, its transaction is left open on the shared connection. A failed Setup should leave no row and no open transaction behind, and recID should be -1 again. Successful runs, the return codes and existing records must stay exactly as they are.

Setup does two kinds of work in one long method. It fills lookup combos, and for a new record it also writes a row to empl_workrelation. The row is written in the middle: the department and credit point code lists come first, then the insert, then LoadData(-1), then every remaining list. All of it sits in a single try, and the catch logs the message and returns -1. That catch treats every failure alike, although what has already happened in the database depends on how far Setup got.

The first gap is after the commit. DBUtils.Commit() has already made the row permanent when LoadData(-1) and the remaining lookups run. If any of them throws, Setup returns -1 and the row stays. DelRecOnExit has been set by then, but that flag presumably acts only when the dialog is closed. The employee dialog creates this one with its parameterless constructor, and a caller that receives -1 probably never shows it, so nothing picks the row up.

The second gap is inside the insert. BeginTransaction is called, then ExecuteNonQuery, ReturnPK and Commit, with no handling between them. If the insert is refused, or the key lookup throws, control jumps straight to the catch and nobody rolls back. The transaction stays open on the connection that the rest of the program uses, and the next piece of work there could fail or become part of a transaction it knows nothing about.

There is a smaller inaccuracy in the same stretch. recID is assigned from ReturnPK before the commit. If the commit then throws, the public recID holds a key for a row that may not exist. I want recID to change only once the commit call has returned.

Take an employee whose relations have sequences 1, 2 and 5. Setup(-1) calculates 6, inserts and commits the row, and then suppose the payment formula query throws. Under the present lines the result is -1, recID holds the new key, and a row with sequence 6 and nothing else filled in remains. The next attempt calculates 7. Under the new lines the result is still -1, but the row is deleted, recID is -1 again, and the next attempt calculates 6.

Now take an employee with no relations, where the insert itself throws. MAX gives NULL, GetObjValInt turns it into 0 and the sequence is 1, both now and afterwards. Today the exception leaves the transaction open. With the change the transaction is rolled back, the same exception goes on to Setup's catch, the same message is logged with the same prefix, and -1 is returned. No delete is attempted, because no key was ever handed back.

The obvious alternative is to fill every list first and insert last, which would shrink the window in which a row can be orphaned. I decide against it because the order carries meaning. The payment formula filter reads dtpStart.Value after LoadData(-1), and that call may well set the date. The preselection of cbSimpleWorkRelType also happens after the load. Moving these calls could change what the user sees on a perfectly good run, and LoadData itself would still come after the insert, so the gap would not close.

Another alternative is to keep the transaction open until the whole of Setup has finished and roll everything back on failure. That would stretch it across LoadData and about ten list fills, which probably go through the same DBUtils connection and may open transactions of their own. It would also hold locks for longer. A short insert transaction followed by a delete when something later fails is easier to reason about.

So Setup becomes a sequence of stages: the lookups before the record, the record, the load, and the lookups after the record. The fills move into two methods with their order and arguments intact. cbCalcCreditPointsCode is filled both before and after the load today. I keep both fills, since the first may matter to LoadData, and put the query in one shared method. GetNextSequence and InsertWorkRelation take the database part, which puts the rollback right beside the BeginTransaction it belongs to.

The catch needs to know whether this run created a row. I hold the key in a local variable, newRowID, which starts at -1 and is set only from the return value of InsertWorkRelation. Testing recID instead would be wrong: it is public and may hold the key of an existing record passed in by a caller, and such a record must never be deleted because a lookup failed. With a local variable, a call for an existing id can never reach the delete.

The delete is one statement keyed on ID, the same column that ReturnPK uses for this table. I run it as a plain command without an explicit transaction. It is atomic on its own, and starting a transaction could fail if the step that threw left one open. After it succeeds, recID goes back to -1 and DelRecOnExit is cleared, so closing the dialog does not try to delete a row that is already gone.

The cleanup can fail too, for example when the connection has dropped, which may be why the lookup failed in the first place. RemoveNewRecord therefore catches and logs its own exception, and Setup still returns -1 and does not throw. In that case recID and DelRecOnExit keep their values, because the row is still there and the dialog's own exit handling remains the last chance to remove it. The rollback helper also logs its failure and swallows it, so that the insert's own exception is the one that reaches Setup's log line.

Some points in the surrounding program still have to be checked. DBUtils may track its transaction in more than dbTransaction, in which case a direct Rollback on that object has to leave its bookkeeping consistent. Commit returns a TBaseStruct that is ignored today and still would be; if it reports errors there without throwing, that is a separate question. The fill functions may also swallow some errors themselves, and such failures would never reach the catch. Finally, a caller that opens the dialog despite -1 would now find recID at -1, so it is worth confirming that none does.

A test needs a scratch database. It should count the employee's rows, make a late lookup fail, call Setup(-1), and then expect -1, an unchanged count, recID at -1 and DelRecOnExit false. A second case should make the insert fail and show that a new transaction can be started on the same connection afterwards. A third should pass an existing id with a failing lookup and check that its row survives. A plain successful run should still return 0, with one new row whose sequence is the highest existing one plus 1.

@@ -2,8 +2,9 @@
  * Builds a dialog that creates a new work relation for one employee and shows its settings on tab
  * pages picked from a left-hand column of labels. The caller sets emplID and then calls Setup.
  * With the default recID of -1, Setup inserts a row into empl_workrelation inside a transaction
- * and takes the new key as recID. It then fills the lookup combos from the main and current
- * databases. The Load handler hides the tab headers, opens the basic page through the same label
+ * and takes the new key as recID. It then fills the remaining lookup combos from the main and
+ * current databases. When a step after the insert fails, Setup removes the new row again before it
+ * returns. The Load handler hides the tab headers, opens the basic page through the same label
  * logic a click uses, and sets the title from recID and copyID. The label handlers share one rule:
  * a label whose ForeColor equals the pressed navigation color marks the open page, and hovering
  * does not restyle it.
@@ -32,8 +33,9 @@
     {
         #region Members
         /// <summary>
-        /// Holds -1 until Setup inserts the new row, then holds that row's key; SetTitle in the
-        /// Load handler reads it.
+        /// Holds -1 until Setup has committed the new row, then holds that row's key. When a later
+        /// step of Setup fails and the row is removed, it is -1 again. SetTitle in the Load handler
+        /// reads it.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -252,10 +254,14 @@
         #region Setup Functions ...........................
         /// <summary>
         /// Returns 0 on success, -3 when the user lacks insert rights for work relations, and -1
-        /// when an exception is caught and logged.
+        /// when an exception is caught and logged. A row that this call has inserted is removed
+        /// before -1 is returned; an existing record is never touched.
         /// </summary>
         public int Setup(int id)
         {
+            // Key of the row committed by this very call, or -1 while there is none. recID cannot
+            // serve for this, because it may hold the key of an existing record.
+            int newRowID = -1;
             try
             {
                 IsDataLoadFinished = false;
@@ -281,21 +287,8 @@
                     return -3;
                 }
 
-                #region Department
-                // Department combo: ID is the value member and Name is shown, read from the main
-                // database and sorted by name.
-                Functions.FillMultiColumnCombo(cbJobDepartment,
-                   TablesLogic.tEmpl_JobDepartment.Columns.ID,
-                   TablesLogic.tEmpl_JobDepartment.Columns.Name,
-                   string.Format("SELECT * FROM {0}.empl_job_department ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
-                #endregion = Department
-
-                #region Position
-                Functions.FillCombo(cbCalcCreditPointsCode,
-                    TablesLogic.tEmpl_WorkRelation_CreditPoints.Columns.PointCodeID,
-                    TablesLogic.tCfm_PointCode.Columns.Name,
-                    string.Format("SELECT * FROM {0}.cfm_pointcode ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
-                #endregion Position
+                // Nothing is written yet, so a failure in these lookups leaves nothing to undo.
+                FillLookupsBeforeRecord();
 
 
                 // Only a new record takes this branch; for any other id, Setup just fills the
@@ -303,78 +296,29 @@
                 if (this.recID == -1)
                 {
                     #region create new record
-                    // MAX returns one row even when the employee has no relations yet; the NULL
-                    // then becomes 0 through GetObjValInt, so the first sequence is 1. With
-                    // existing sequences 1, 2 and 5, the new row gets 6.
-                    TDataSetStruct dsCalcSequence = DBUtils.GetDataSet("SELECT MAX(Sequence) AS maxNum FROM empl_workrelation WHERE EmplID = " + emplID + " ORDER BY Sequence DESC LIMIT 1 ");
-                    int calcSequence = FinFunc.GetObjValInt(dsCalcSequence.dataSet.Tables[0].Rows[0]["maxNum"], 0) + 1;
+                    int calcSequence = GetNextSequence();
                     tbSequence.Text = calcSequence.ToString();
 
-                    #region INSERT INTO empl_workrelation
-                    MySqlCommand cmd = null;
-                    // Reuses the shared adapter's InsertCommand slot, replacing whatever command
-                    // it held before.
-                    DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
-                    cmd = DBUtils.dbDataAdapter.InsertCommand;
-                    cmd.CommandText = "INSERT INTO empl_workrelation " +
-                        "(EmplID,Sequence) VALUES " +
-                        "(?EmplID,?Sequence)";
-                    MySqlParameter parDocTypeID = cmd.Parameters.Add(DBUtils.GetDBParamInt32("?EmplID", this.emplID));
-                    MySqlParameter parSequence = cmd.Parameters.Add(DBUtils.GetDBParamInt32("?Sequence", calcSequence));
-                    // The transaction has to be open and assigned to the command before
-                    // ExecuteNonQuery, so that the insert and the key lookup share it.
-                    DBUtils.BeginTransaction();
-                    cmd.Transaction = DBUtils.dbTransaction;
-                    int nInserted = cmd.ExecuteNonQuery();
-                    // The key is read before the commit, inside the transaction of the insert.
-                    recID = DBUtils.ReturnPK("empl_workrelation", "ID");
-                    TBaseStruct tretTable = DBUtils.Commit();
-                    #endregion INSERT INTO empl_workrelation
-
-                    // Sets the base dialog's DelRecOnExit flag for the row just inserted.
+                    // Both keys are set only after the commit, so neither ever names a row that
+                    // was rolled back.
+                    newRowID = InsertWorkRelation(calcSequence);
+                    recID = newRowID;
+
+                    // Sets the base dialog's DelRecOnExit flag for the row just inserted;
+                    // RemoveNewRecord clears it again when Setup fails further down.
                     DelRecOnExit = true;
 
                     // From here on, any change in a control on the form sets ControlsChanged
                     // through ControlChanged.
                     FormUtils.AttachChangedHandler(this, new EventHandler(ControlChanged));
+                    // The row is already committed here. An exception from this call or from the
+                    // lookups below ends in the catch block, which removes the row again.
                     LoadData(-1);
                     #endregion
                 }
 
-                Functions.FillCombo(cbJobAssessmentType,
-                    "AssessmentTypeID",
-                    TablesLogic.tCfm_PointCode.Columns.Name,
-                    string.Format("SELECT * FROM {0}.cfm_jobassessmenttype ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
-                SysEnums.Fill_VentureContributionBase(cbVentureBase);
-                Functions.FillMultiColumnCombo(cbCalcContributionPercent,
-                    "ContributionPercentID",
-                    "Percent",
-                    string.Format("SELECT * FROM {0}.cfm_contributionpercent ORDER BY Percent", GV.gv.IMA_MainDBName), false, true);
-                SysEnums.Fill_SimpleWorkRelType(cbSimpleWorkRelType, false, false);
-                // Preselects the first simple work relation type so the combo is never empty after
-                // Setup.
-                cbSimpleWorkRelType.SelectedIndex = 0;
-                SysEnums.Fill_WorkHourBrakedown(cbWorkHourBreakdown, false, false);
-                Functions.FillCombo(cbCalcCreditPointsCode,
-                    TablesLogic.tEmpl_WorkRelation_CreditPoints.Columns.PointCodeID,
-                    TablesLogic.tCfm_PointCode.Columns.Name,
-                    string.Format("SELECT * FROM {0}.cfm_pointcode ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
-
-                // Only formulas of FormulaType 2 and Category 6 are offered, further limited to
-                // those valid for the start date's year at the moment Setup runs; changing
-                // dtpStart later does not refill this list.
-                string paymentFormulaFilter = "FormulaType = " + 2;
-                Functions.FillMultiColumnCombo(cbPaymentFormula,
-                    "RecID",
-                    "Description",
-                    string.Format("SELECT * FROM cfm_formula WHERE Category = {0} AND {1} AND {2} ORDER BY Description", 6, paymentFormulaFilter, f.GetValidYearFilter(gf.IntToDate(dtpStart.Value).Year, -1, "")), false, true);
-                Functions.FillCombo(cbxCalcCreditPointsYearOpt,
-                    "RecID",
-                    TablesLogic.tCfm_PointCode.Columns.Name,
-                    string.Format("SELECT * FROM cfm_formula WHERE FormulaType = {0} AND {1} ORDER BY Name", 2, f.GetValidYearFilter(-1, -1, "")), false, true);
-                // Both family discount statement combos get the same enumeration list.
-                SysEnums.Fill_FamilyDiscountStatement(cbFamilyDiscountStatement, false, true);
-                SysEnums.Fill_FamilyDiscountStatement(cbFamilyDiscountStatement2, false, true);
+                // Stays after LoadData, because the payment formula list depends on dtpStart.
+                FillLookupsAfterRecord();
                 return 0;
             }
             catch (Exception exc)
@@ -382,7 +326,103 @@
                 // The exception message is logged with the method signature as a prefix, and
                 // nothing is rethrown, so callers see only the -1.
                 FileUtils.WriteInLogIMA("@int Setup(int id):" + exc.Message);
+                if (newRowID != -1)
+                {
+                    RemoveNewRecord(newRowID);
+                }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence for the employee's next work relation: the highest existing one
+        /// plus 1.
+        /// </summary>
+        private int GetNextSequence()
+        {
+            // MAX returns one row even when the employee has no relations yet; the NULL then
+            // becomes 0 through GetObjValInt, so the first sequence is 1. With existing sequences
+            // 1, 2 and 5, the new row gets 6.
+            TDataSetStruct dsCalcSequence = DBUtils.GetDataSet("SELECT MAX(Sequence) AS maxNum FROM empl_workrelation WHERE EmplID = " + emplID + " ORDER BY Sequence DESC LIMIT 1 ");
+            return FinFunc.GetObjValInt(dsCalcSequence.dataSet.Tables[0].Rows[0]["maxNum"], 0) + 1;
+        }
+
+        /// <summary>
+        /// Inserts and commits the new row for emplID and returns its key. When any step fails,
+        /// the transaction is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private int InsertWorkRelation(int calcSequence)
+        {
+            // Reuses the shared adapter's InsertCommand slot, replacing whatever command it held
+            // before.
+            DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
+            MySqlCommand cmd = DBUtils.dbDataAdapter.InsertCommand;
+            cmd.CommandText = "INSERT INTO empl_workrelation " +
+                "(EmplID,Sequence) VALUES " +
+                "(?EmplID,?Sequence)";
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32("?EmplID", this.emplID));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32("?Sequence", calcSequence));
+
+            // Stands outside the try block: when it fails, there is no transaction of ours to
+            // roll back.
+            DBUtils.BeginTransaction();
+            try
+            {
+                // The transaction has to be assigned to the command before ExecuteNonQuery, so
+                // that the insert and the key lookup share it.
+                cmd.Transaction = DBUtils.dbTransaction;
+                cmd.ExecuteNonQuery();
+                // The key is read before the commit, inside the transaction of the insert.
+                int insertedID = DBUtils.ReturnPK("empl_workrelation", "ID");
+                DBUtils.Commit();
+                return insertedID;
+            }
+            catch
+            {
+                RollbackInsert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed insert. A failure in here is only logged, so
+        /// that the exception of the insert itself is the one that reaches Setup.
+        /// </summary>
+        private void RollbackInsert()
+        {
+            try
+            {
+                DBUtils.dbTransaction.Rollback();
+            }
+            catch (Exception exc)
+            {
+                FileUtils.WriteInLogIMA("@void RollbackInsert():" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row that a failed Setup has committed and puts recID and DelRecOnExit back.
+        /// When the delete fails, both keep their values, so that the row can still be removed
+        /// when the dialog is closed.
+        /// </summary>
+        private void RemoveNewRecord(int newRowID)
+        {
+            try
+            {
+                // A single statement needs no transaction of its own, and starting one could fail
+                // if the step that broke Setup has left one open.
+                using (MySqlCommand cmd = DBUtils.dbConnection.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM empl_workrelation WHERE ID = ?ID";
+                    cmd.Parameters.Add(DBUtils.GetDBParamInt32("?ID", newRowID));
+                    cmd.ExecuteNonQuery();
+                }
+                recID = -1;
+                DelRecOnExit = false;
+            }
+            catch (Exception exc)
+            {
+                FileUtils.WriteInLogIMA("@void RemoveNewRecord(int newRowID):" + exc.Message);
             }
         }
         #endregion Setup Functions ...........................
@@ -395,6 +435,72 @@
         {
             ControlsChanged = true;
         }
+
+        #region Lookup lists
+        /// <summary>
+        /// Fills the lists that Setup needs before a new row is inserted and loaded.
+        /// </summary>
+        private void FillLookupsBeforeRecord()
+        {
+            // Department combo: ID is the value member and Name is shown, read from the main
+            // database and sorted by name.
+            Functions.FillMultiColumnCombo(cbJobDepartment,
+               TablesLogic.tEmpl_JobDepartment.Columns.ID,
+               TablesLogic.tEmpl_JobDepartment.Columns.Name,
+               string.Format("SELECT * FROM {0}.empl_job_department ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
+            FillCreditPointsCodeCombo();
+        }
+
+        /// <summary>
+        /// Fills the remaining lists once the record, new or existing, is in place.
+        /// </summary>
+        private void FillLookupsAfterRecord()
+        {
+            Functions.FillCombo(cbJobAssessmentType,
+                "AssessmentTypeID",
+                TablesLogic.tCfm_PointCode.Columns.Name,
+                string.Format("SELECT * FROM {0}.cfm_jobassessmenttype ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
+            SysEnums.Fill_VentureContributionBase(cbVentureBase);
+            Functions.FillMultiColumnCombo(cbCalcContributionPercent,
+                "ContributionPercentID",
+                "Percent",
+                string.Format("SELECT * FROM {0}.cfm_contributionpercent ORDER BY Percent", GV.gv.IMA_MainDBName), false, true);
+            SysEnums.Fill_SimpleWorkRelType(cbSimpleWorkRelType, false, false);
+            // Preselects the first simple work relation type so the combo is never empty after
+            // Setup.
+            cbSimpleWorkRelType.SelectedIndex = 0;
+            SysEnums.Fill_WorkHourBrakedown(cbWorkHourBreakdown, false, false);
+            FillCreditPointsCodeCombo();
+
+            // Only formulas of FormulaType 2 and Category 6 are offered, further limited to those
+            // valid for the start date's year at the moment Setup runs; changing dtpStart later
+            // does not refill this list.
+            string paymentFormulaFilter = "FormulaType = " + 2;
+            Functions.FillMultiColumnCombo(cbPaymentFormula,
+                "RecID",
+                "Description",
+                string.Format("SELECT * FROM cfm_formula WHERE Category = {0} AND {1} AND {2} ORDER BY Description", 6, paymentFormulaFilter, f.GetValidYearFilter(gf.IntToDate(dtpStart.Value).Year, -1, "")), false, true);
+            Functions.FillCombo(cbxCalcCreditPointsYearOpt,
+                "RecID",
+                TablesLogic.tCfm_PointCode.Columns.Name,
+                string.Format("SELECT * FROM cfm_formula WHERE FormulaType = {0} AND {1} ORDER BY Name", 2, f.GetValidYearFilter(-1, -1, "")), false, true);
+            // Both family discount statement combos get the same enumeration list.
+            SysEnums.Fill_FamilyDiscountStatement(cbFamilyDiscountStatement, false, true);
+            SysEnums.Fill_FamilyDiscountStatement(cbFamilyDiscountStatement2, false, true);
+        }
+
+        /// <summary>
+        /// Fills the credit point codes; Setup needs them both before and after the record is
+        /// loaded.
+        /// </summary>
+        private void FillCreditPointsCodeCombo()
+        {
+            Functions.FillCombo(cbCalcCreditPointsCode,
+                TablesLogic.tEmpl_WorkRelation_CreditPoints.Columns.PointCodeID,
+                TablesLogic.tCfm_PointCode.Columns.Name,
+                string.Format("SELECT * FROM {0}.cfm_pointcode ORDER BY Name", GV.gv.IMA_MainDBName), false, true);
+        }
+        #endregion Lookup lists
 
         private void dlgNewWorkRelSimple_Load(System.Object sender, System.EventArgs e)
         {
